PIVOT layout goes wrong when the table source in front of the keyword already contains a PIVOT. This happens with two chained pivots, and with a pivot over a derived table that pivots inside. The outer reference then applies its line break and body alignment to the inner PIVOT, and its own keyword gets neither. Each pivoted table reference should be laid out around its own PIVOT keyword and its own parenthesised body, however the source is built. Queries with a single PIVOT must keep the layout they have today.

ProvideFor takes a PivotedTableReference and hangs nearly everything on one token, firstToken. The clause breaker breaks on it, the search for the opening parenthesis starts after it, and the body is aligned to it. That token is the first PIVOT found in fragment.GetTokens(). The choice rests on the idea that a pivoted table reference contains exactly one PIVOT keyword, and that idea does not hold.

In the ScriptDom tree a PivotedTableReference covers its table source as well as the pivot clause, because the source is a child node that comes first in the text. The source can be another PivotedTableReference, which is how chained pivots parse, or a derived table whose inner query pivots. In both cases the fragment holds more than one PIVOT, and the first one belongs to the source. The reference being handled owns the last one.

Take FROM s PIVOT (SUM(a) FOR x IN ([1], [2])) AS p PIVOT (MAX(b) FOR y IN ([3])) AS q. For the outer reference, firstToken today is the PIVOT right after s. The first left parenthesis after it is the one before SUM, while the reversed scan for the right parenthesis correctly gives the last one, after [3]. The body range therefore runs from the parenthesis before SUM to the end of the second clause, with AS p and the second PIVOT in the middle. That whole stretch is aligned to the first PIVOT. The second PIVOT gets no break from this call, and no alignment is anchored to it.

The derived table case is worse in one respect. With FROM (SELECT c FROM t PIVOT (...) AS p) AS d PIVOT (...) AS q, the breaker obtained from the QuerySpecification parent of the outer reference is told to break on a keyword inside the subquery, which is another nesting level. The range also starts inside the derived table and ends outside it, so it crosses that table's closing parenthesis and its parentheses do not balance.

The FOR part does not share the fault. It starts from fragment.PivotColumn, which belongs to the reference being handled, and looks at the token in front of it. For the outer reference above it finds the FOR before y, and InColumns is likewise the outer list. So today one call mixes anchors from two clauses: PIVOT from the inner one, FOR and the IN list from the outer one. That confirms to me that only the PIVOT lookup needs to change.

The fix is to look for PIVOT from the end of the fragment, with GetTokensReversed().FirstTokenOfType(TSqlTokenType.Pivot). Behind the reference's own keyword there are only the aggregate with its columns, FOR and the pivot column, the IN list of names, and the alias. None of these can hold a PIVOT keyword, because PIVOT is reserved and a column called [pivot] is lexed as a quoted identifier. The last PIVOT is therefore always the right one. In the chained example the lookup now gives the PIVOT after AS p, the opening parenthesis becomes the one before MAX, and the range covers just MAX(b) FOR y IN ([3]) with its own parentheses.

I considered two other routes. One is to walk back from PivotColumn to the nearest PIVOT, as the FOR lookup does. It should give the same token, but it leaves the bounds of the fragment and depends on the order in which GetTokensBeforeFragment yields tokens. The other is to skip past the table source and then take the first PIVOT, which needs an extra step to get the source's last token. The reversed scan is already used three statements further down for the closing parenthesis, with the same calls, so it adds no new assumption.

Since the token is no longer the first of anything, I rename the local to pivotToken; the old name states the very mistake being fixed. The comments need care too. The file header says only that the breaker breaks on the PIVOT keyword, so it should say which one. I also want the method's documentation to state that PIVOT clauses in the source are left alone, and the comments on the body and on FOR to say why neither reaches into the source.

For a fragment with one PIVOT, the first and the last are the same token, so the break, the range and the alignment come out as before. The public surface does not move either: TopLevelVisitor still constructs the provider from its rules and options and calls ProvideFor with the fragment. The inner pivot of a chain is probably visited on its own and gets its rules from that call; I should check that, because until now the outer call also touched the inner keyword and could have hidden a gap.

Tests should pin three inputs. A single pivot keeps its present output. Two chained pivots each start on a new line, each body aligned to its own keyword. A pivot over a derived table that itself pivots gets its outer break on the outer PIVOT, and the subquery is laid out as it would be without the outer clause. A chain of three is a cheap addition, since it shows that the middle reference picks its own keyword and not merely one end of the statement.

@@ -1,6 +1,8 @@
 /*
  * Registers layout rules for a PIVOT table reference. It breaks the enclosing query's clause
- * breaker on the PIVOT keyword and again on FOR. It aligns the parenthesised body after PIVOT to
+ * breaker on the PIVOT keyword of that reference and again on FOR. The table source in front of the
+ * keyword can hold PIVOT clauses of its own, chained or inside a derived table; those belong to
+ * other references and are not touched here. It aligns the parenthesised body after PIVOT to
  * that keyword, and aligns the IN column list to FOR. The constructor builds helper providers that
  * share one rule collector and one set of options, and the IN list takes its break and alignment
  * settings from the InValues options. ProvideFor looks up a breaker named Clause on the
@@ -60,25 +62,36 @@
         /// <summary>
         /// Provides rules for the specified fragment.
         /// </summary>
+        /// <remarks>
+        /// The fragment includes its table source, which may contain further PIVOT clauses. Only the
+        /// PIVOT clause that belongs to the fragment itself gets rules here; the clauses inside the
+        /// table source are left alone.
+        /// </remarks>
         /// <param name="fragment">The fragment to provide rules for.</param>
         public void ProvideFor(PivotedTableReference fragment)
         {
             // Reuses the parent query's clause breaker, so PIVOT breaks in step with the other
             // clauses of that query.
             var clauseBreaker = m_Rules.GetRulesForParent<QuerySpecification>().GetBreakerWithName(RuleCollection.RuleNames.Clause);
-            var firstToken = fragment.GetTokens().FirstTokenOfType(TSqlTokenType.Pivot);
-            clauseBreaker.BreakOn(firstToken);
-            // The sub-fragment runs from the first '(' after PIVOT to the last ')' of the whole
-            // fragment, found by scanning the tokens in reverse. It is narrowed with ContractRange
-            // and wrapped as a fake fragment, so the two providers below can treat the pivot body
-            // as one node.
-            var stopToken = fragment.GetTokensAfterToken(firstToken).FirstTokenOfType(TSqlTokenType.LeftParenthesis);
+            // The keyword of this reference is the last PIVOT of the fragment, so the tokens are
+            // scanned in reverse. Any earlier PIVOT belongs to the table source, as the first one
+            // does in: s PIVOT (...) AS p PIVOT (...) AS q. Nothing behind the keyword can hold
+            // another one, because only the aggregate, FOR, the IN list and the alias follow it.
+            var pivotToken = fragment.GetTokensReversed().FirstTokenOfType(TSqlTokenType.Pivot);
+            clauseBreaker.BreakOn(pivotToken);
+            // The sub-fragment runs from the first '(' after that PIVOT to the last ')' of the whole
+            // fragment, also found by scanning the tokens in reverse. Both parentheses belong to
+            // this reference, so the range never reaches into the table source. It is narrowed with
+            // ContractRange and wrapped as a fake fragment, so the two providers below can treat the
+            // pivot body as one node.
+            var stopToken = fragment.GetTokensAfterToken(pivotToken).FirstTokenOfType(TSqlTokenType.LeftParenthesis);
             var reversedStopToken = fragment.GetTokensReversed().FirstTokenOfType(TSqlTokenType.RightParenthesis);
             var subFragment = new TokenRange(stopToken, reversedStopToken).ContractRange(fragment)
                 .AsFakeFragment(fragment.ScriptTokenStream);
             m_ClauseAlignmentRuleProvider.AlignAfterFirstToken(subFragment, false);
-            m_ParenthesisedExpressionRuleProvider.Align(subFragment).To(firstToken);
-            // FOR is taken only if it is the token directly before the pivot column.
+            m_ParenthesisedExpressionRuleProvider.Align(subFragment).To(pivotToken);
+            // FOR is taken only if it is the token directly before the pivot column. That column is
+            // part of this reference, so a FOR inside the table source is not picked up.
             var forToken = fragment.PivotColumn.GetTokensBeforeFragment().FirstTokenOfAnyType.IfOfType(TSqlTokenType.For);
             clauseBreaker.BreakOn(forToken);
             // An empty IN list adds no list or parenthesis rules.
